A purchase selection only exists as a packed ulong. There is no way to write one down in readable form or to type one in, for a preset, a debug command or a config entry, without knowing the bit layout. We need a stable text form built from product ids and levels, for example "HotDog:2,Soda:1". It should be written in catalogue order and read back case-insensitively, with "HotDog:II" also accepted. Unknown ids, bad levels and repeated products must be rejected. A basket should be fillable from that text and keep the first-ability rule it follows today.

A selection packs every product into one ulong. Each product has a presence bit and a two-bit field that holds its level minus one. Most products take their presence bit and shift from the id. Bag, Water, Sparkling, Chips, Candy and Chalk use fixed bits such as BagPresence and shifts from 35 to 45. LevelIn, WithLevel and Without are the only sane way in or out. Count, Total and AbilitySlots all walk Catalog and ask LevelIn. Nothing turns a selection into something a person can read or type. The only conversion is UpgradeLegacySelection, which goes from one ulong to another.

What I want is a pair of static helpers on Product and a basket method. Format writes the selection. TryParse reads it back. TryPut on ShopBasket fills a basket from text.

For the text I use the ProductId names, not Name. Name goes through ShopLanguage.T and changes with the language. The catalogue names also differ from the ids; Gum is sold as "Scanadol Tablets". Ids are stable, have no spaces and are what ModelName already prints. For the level, Format writes the number 1 to 3 with the invariant culture. A saved string must not depend on ShopLanguage.Culture. Each pair is written as id, colon, level. Pairs are joined by commas in catalogue order, so one selection always gives one string. The two separators become private char constants next to LevelCount. I join with EntrySeparator.ToString() because the char overload of string.Join is not available on every runtime Unity ships.

Reading is more lenient than writing. Ids ignore case through Enum.TryParse with ignoreCase. Spaces around ids and levels are trimmed. A level may also be one of the Levels labels, so "II" works, matched after ToUpperInvariant. Plain numbers are read with NumberStyles.None, so "+2" and "-1" fail. Anything outside 1 to LevelCount gives 0, which counts as failure.

Enum.TryParse also accepts digit strings, and ProductId values are bits, so "4" could quietly name a product. I therefore require the id to start with a letter. Find then maps the id to a product and returns null for anything not in the catalogue, probably including None. An empty id also fails.

A product named twice makes the whole text invalid. WithLevel would silently keep the last one, and that is more likely a typo than an intent. An entry that is not exactly id:level also fails, for example a trailing comma or a missing colon. Null, empty or blank text is valid and gives an empty selection, which matches what Format writes for 0.

One design question is how TryPut keeps ShopBasket's first-ability rule. Put records FirstAbility from the first ability product put in, in the order Put is called. If TryPut parsed into a ulong first, that order would be lost. The basket would fall back to catalogue order, like Remove does through AbilitySlots. So the parsing core, TryParseEntries, fills a list of (Product, Level) pairs in text order. TryParse folds that list through WithLevel. TryPut calls Put for each pair in turn.

TryParseEntries clears the list on failure. TryPut only starts calling Put after the whole text has parsed, so a bad string leaves the basket untouched. If the basket already has a FirstAbility, Put keeps it, and a product already in the basket gets its level replaced, exactly as a manual Put would do.

Here is a worked example. "hotdog:II, Soda:1" finds HotDog with level 2 and Soda with level 1. The selection is Soda.WithLevel(HotDog.WithLevel(0, 2), 1). Format on that value walks Catalog, where Batteries and Energy come before HotDog and Soda, and writes "HotDog:2,Soda:1". Putting "Soda:1,HotDog:2" into an empty basket sets the same Items, but FirstAbility becomes Soda. Parsing into a ulong and putting in catalogue order would have made it HotDog.

Some strings are rejected. "Soda:4" and "Soda:0" give level 0. "Chalk:1,chalk:2" names Chalk twice. "4:1" does not start with a letter. "HotDog:2," ends in an empty entry. Each of these returns false with an empty selection. The fixed-bit products need nothing special, because WithLevel and LevelIn already handle their presence and shift, so "Bag:3" round-trips like the rest.

Nothing that exists changes. Count, Total, LevelIn and the bit layout stay as they are, so saved selections and the protocol fields stay the same. Callers that pass a ulong basket around see no difference. The new code needs System.Collections.Generic for the lists and System.Globalization for NumberStyles and CultureInfo, so both imports go in. The header comment gains a sentence describing the text form and TryPut.

A test should check several things. Format(0) should be "". For every product and every level, Format followed by TryParse should give back the same selection. Upper, lower and label spellings should all parse. Digit ids, unknown ids, "None", duplicate products, levels 0 and 4, missing colons and trailing commas should all be rejected. TryPut should keep text order for FirstAbility and leave Items and FirstAbility untouched when it returns false.

@@ -3,7 +3,8 @@
  * has a presence bit and a two-bit field that holds its level minus one. LevelIn, WithLevel and
  * Without read and write that field, and Count and Total scan the catalogue over a selection.
  * ShopBasket builds up a selection and remembers the first ability product put in. AbilitySlots
- * picks up to two owned ability products, preferring a given one.
+ * picks up to two owned ability products, preferring a given one. Format writes a selection as
+ * id:level text, TryParse reads such text back, and ShopBasket.TryPut puts it into a basket.
  */
 using BepInEx;
 using UnityEngine;
@@ -11,6 +12,8 @@
 using UnityEngine.InputSystem;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO.Compression;
 using Object = UnityEngine.Object;
@@ -61,12 +64,28 @@
             // product in catalogue order, or empties it when none is left.
             if (FirstAbility == product.Id) FirstAbility = new AbilitySlots(Items, ProductId.None).First;
         }
+
+        /// <summary>
+        /// Puts every product named in text written by Product.Format, in the order the text names
+        /// them, so the first ability product in the text becomes FirstAbility when the basket has
+        /// none yet. Leaves the basket unchanged and returns false when the text does not parse.
+        /// </summary>
+        internal bool TryPut(string text)
+        {
+            var entries = new List<(Product Product, byte Level)>();
+            if (!Product.TryParseEntries(text, entries)) return false;
+            foreach (var entry in entries) Put(entry.Product, entry.Level);
+            return true;
+        }
     }
 
     // Shop catalogue. Each product is sold in three levels, stored as a presence bit plus two level bits.
     internal sealed class Product
     {
         internal const byte LevelCount = 3;
+        // Separators of the text form written by Format and read by TryParse.
+        private const char EntrySeparator = ',';
+        private const char LevelSeparator = ':';
         private static readonly string[] Levels = new[] { "I", "II", "III" };
         private const ulong BagPresence = 1UL << 27;
         private const ulong WaterPresence = 1UL << 28;
@@ -189,6 +208,52 @@
             }
             return selection;
         }
+        /// <summary>
+        /// Reads text written by Format, such as "HotDog:2,Soda:1", into a selection. Ids ignore
+        /// case, a level may also be written as its label ("HotDog:II"), spaces around ids and
+        /// levels are skipped, and null, empty or blank text gives an empty selection. Returns
+        /// false and an empty selection for an unknown id, a level outside 1 to 3, an entry that
+        /// is not id:level, or a product named twice.
+        /// </summary>
+        internal static bool TryParse(string text, out ulong selection)
+        {
+            selection = 0;
+            var entries = new List<(Product Product, byte Level)>();
+            if (!TryParseEntries(text, entries)) return false;
+            foreach (var entry in entries) selection = entry.Product.WithLevel(selection, entry.Level);
+            return true;
+        }
+        /// <summary>
+        /// Fills entries in the order the text names them, following the rules of TryParse, and
+        /// leaves them empty on failure.
+        /// </summary>
+        internal static bool TryParseEntries(string text, List<(Product Product, byte Level)> entries)
+        {
+            entries.Clear();
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            foreach (string part in text.Split(EntrySeparator))
+            {
+                string[] pair = part.Split(LevelSeparator);
+                Product product = pair.Length == 2 ? ParseId(pair[0].Trim()) : null;
+                byte level = product != null ? ParseLevel(pair[1].Trim()) : (byte)0;
+                if (level == 0 || entries.Exists(entry => entry.Product == product)) { entries.Clear(); return false; }
+                entries.Add((product, level));
+            }
+            return true;
+        }
+        // Ids must start with a letter, so numeric values that Enum.TryParse would accept are refused.
+        private static Product ParseId(string name)
+        {
+            if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out ProductId id)) return null;
+            return Find(id);
+        }
+        // Returns 0 for anything that is neither a level label nor a number from 1 to LevelCount.
+        private static byte ParseLevel(string text)
+        {
+            int label = Array.IndexOf(Levels, text.ToUpperInvariant());
+            if (label >= 0) return (byte)(label + 1);
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out byte level) && level >= 1 && level <= LevelCount ? level : (byte)0;
+        }
         internal int StrengthIn(ulong selection, bool secondary = false) => Strength(LevelIn(selection), secondary);
         /// <summary>
         /// Returns 0 for level 0 or when the product has no table of that kind.
@@ -238,6 +303,20 @@
             foreach (var product in Catalog) { byte level = product.LevelIn(items); if (level != 0) total += product.Price(level); }
             return total;
         }
+        /// <summary>
+        /// Writes the selection as id:level pairs in catalogue order, for example
+        /// "HotDog:2,Soda:1", which TryParse reads back. An empty selection gives an empty string.
+        /// </summary>
+        internal static string Format(ulong items)
+        {
+            var parts = new List<string>();
+            foreach (var product in Catalog)
+            {
+                byte level = product.LevelIn(items);
+                if (level != 0) parts.Add(product.Id.ToString() + LevelSeparator + level.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(EntrySeparator.ToString(), parts);
+        }
     }
 
 }
